A caller that builds an M_READ_MOTORRPM step cannot say that this particular reading should use a different AXIS_ID or TIMEOUT. Construct accepts an extra object argument, but nothing is done with it, so the values have to be patched onto the finished step afterwards. Let callers supply a replacement axis, a replacement timeout, or both while the step is being built, through Construct and through each way of constructing it directly. A value left out must keep what the step would have had. Existing calls must behave as they do today, and the step's parameter list stays untouched.

The step exposes its inputs as plain string properties, and the comment above them says that no code in this class writes them. Whatever ends up in AXIS_ID or TIMEOUT therefore comes from elsewhere, most likely from InsertParameterValues, which the header comment says the copy constructor runs. For a motor speed reading those are the two values a caller is most likely to vary: the same kind of reading against another axis, or with a longer wait. At present there is no way to express that at the moment of building.

What stands out is the signature of Construct. It already takes an optional objParm, documented only as "The object parm.", yet the module it returns is built from stdFuncBase alone. A caller can pass anything there and the result is the same. That slot is the natural carrier for per-call settings, because it lets the feature in without altering the method's parameter list.

Assigning the properties after the call does work, since they have public setters. It is awkward, though, because Construct writes its failures to the console instead of rethrowing them, so every such caller should check the result before touching it. Each one also has to repeat the rule that an absent value leaves the built one in place. That rule belongs in one spot, next to the properties it concerns.

I want a small nested type, ReadOverride, with just AXIS_ID and TIMEOUT, named exactly like the slots they replace. Construct tests objParm with an as cast. If it is a ReadOverride it is used; if it is null or any other type the cast gives null and nothing is replaced. That keeps today's outcome for callers who already pass some unrelated object, which a looser reading of objParm, for instance as a string or a dictionary, could not promise.

The alternative is extra optional string parameters on Construct. Direct calls would still compile, but a method used as a delegate or looked up by its exact parameter list would stop matching. I don't know whether the wider program does either, though a step parser with one Construct per function probably has some form of dispatch. A second Construct overload carries a similar risk for a lookup by name. Reusing objParm avoids both questions.

For direct construction I prefer overloads over optional parameters, for the same reason. Each new constructor takes the arguments of an existing one plus a trailing ReadOverride, chains to the existing one with this(...), and then calls a private ApplyReadOverride. The argument counts become 10, 2 and 5, so they are easy to tell apart, and the constructors they chain to need no change at all.

The order matters. With chaining, the whole body of the existing constructor has finished before the override is applied, so any parameter insertion it performs has already happened. If the override went in first, the insertion would probably write over it and the caller's choice would silently vanish. The chain makes that ordering structural instead of something a later maintainer has to remember.

Take a block whose built step ends up with AXIS_ID "1" and TIMEOUT "500", and a caller passing a ReadOverride with AXIS_ID "2" and no TIMEOUT. Under the present lines, Construct builds from stdFuncBase and the step comes back with "1" and "500"; the argument has no effect. Under the new lines the cast succeeds, the two-argument constructor builds the same step, and ApplyReadOverride replaces only the axis, giving "2" and "500".

Now take the same block with the string "2" as objParm. Today the result is "1" and "500". With the new lines the cast yields null, ApplyReadOverride returns at once, and the result is again "1" and "500". Leaving objParm out follows the same path. So only an argument of the new type can alter a result, and no existing code can be passing one.

Null is the marker for "leave it alone", because an unset string property on ReadOverride is null anyway. Any other string is stored exactly as given, with no trimming and no numeric check. The slots themselves are described as having no checks, and a timeout in this kind of script may well be a variable name and not a literal number, so rejecting non-numeric text here would be presumptuous. If both values are null the override is simply a no-op.

There is one limit I want to state plainly in the documentation. The override replaces the two properties, not the entries in LstParameterWithValue. That list is handed in by the caller or taken from the source module, so rewriting it could change an object somebody else still holds. The consequence is that code reading the list still sees the values the step was built with, and wrapping the step again through the copy constructor starts from that list too. Whether any consumer of this step reads the list in preference to the properties still has to be checked before such a consumer relies on an override.

Failure handling can stay as it is. The header says the constructor bodies catch their own exceptions and log them, so a step whose insertion fails still reaches the override, which then fills its two slots on a partly built object. ApplyReadOverride only compares and assigns strings, so a further try and catch around it would have nothing to catch. A null source module still throws while the arguments are evaluated in the constructor being chained to, and inside Construct that ends up in the existing catch.

Several comments would become wrong and need to follow. The class summary claims the class adds only the properties, the property comment claims no code here writes them, and the header claims every constructor body catches its own exceptions, which the chaining overloads do not. The objParm description also has to say what is honoured and what is ignored, since that is now the only hint a caller of Construct gets.

A test should pin down four cases through Construct: no argument, an unrelated object, an override with only one value, and an override with both. The first two must give equal AXIS_ID and TIMEOUT, the third must change exactly one of them, and the fourth both. One further check should confirm that LstParameterWithValue has the same entries with and without an override. For the constructor taking loose step values, a test can pass an override and read the two properties straight back, which also shows that the chaining overloads share the same rule.

@@ -5,7 +5,9 @@
  * PsCCSContinueBlock. The base class first turns the block into a generic module, then the copy
  * constructor re-wraps it under this function's name and runs InsertParameterValues. Each
  * constructor body and Construct catch their own exceptions and write a red failure line and a
- * reason line to the console instead of rethrowing.
+ * reason line to the console instead of rethrowing. The constructors that also take a ReadOverride
+ * chain to one of these and then replace AXIS_ID and TIMEOUT; they only assign strings, so they
+ * have no catch of their own. Construct takes the same ReadOverride through its objParm.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,52 @@
 {
     /// <summary>
     /// The function name goes to the base twice, as its two leading arguments; this class adds only
-    /// the properties below.
+    /// the properties below and the ReadOverride that can replace two of them for a single step.
     /// </summary>
     public class PsCCSStdFnModuleM_READ_MOTORRPM : PsCCSStdFnModuleBase
     {
+        #region  Read Override
+
+        /// <summary>
+        /// Values that a caller wants for one reading in place of those the step was built with.
+        /// A value left at null keeps what the step already has; any other string is taken as is.
+        /// </summary>
+        public class ReadOverride
+        {
+            public string AXIS_ID { get; set; }
+            public string TIMEOUT { get; set; }
+        }
+
+        /// <summary>
+        /// Replaces AXIS_ID and TIMEOUT where readOverride has a value. LstParameterWithValue is
+        /// not changed, so it still shows the values the step was built with.
+        /// </summary>
+        private void ApplyReadOverride(ReadOverride readOverride)
+        {
+            if (readOverride == null)
+            {
+                return;
+            }
+
+            if (readOverride.AXIS_ID != null)
+            {
+                this.AXIS_ID = readOverride.AXIS_ID;
+            }
+
+            if (readOverride.TIMEOUT != null)
+            {
+                this.TIMEOUT = readOverride.TIMEOUT;
+            }
+        }
+
+        #endregion
+
         #region  Member Properties
 
          /// <summary>
-         /// Plain string slots with no checks. No code in this class writes them, so they hold null
-         /// unless something outside this class sets them.
+         /// Plain string slots with no checks. This class writes only AXIS_ID and TIMEOUT, and only
+         /// from a ReadOverride. Apart from that they hold null unless something outside this class
+         /// sets them.
          /// </summary>
          public string PRUEFSCHRITT { get; set; }
         public string POSITION { get; set; }
@@ -64,6 +103,18 @@
         }
 
         /// <summary>
+        /// Same as the constructor from loose step values, with AXIS_ID and TIMEOUT taken from
+        /// readOverride where it has them.
+        /// </summary>
+        public PsCCSStdFnModuleM_READ_MOTORRPM(int nStepNum, int nPosition, string strParmActivate, string strParm_L, string strParm_B, string strParm_A,
+                                               PsCCSDefineEnumActivate eParmActivate, List<PsCCSStdWiring> lstWiring, List<PsCCSStdParmValue> lstParameterWithValue,
+                                               ReadOverride readOverride)
+            : this(nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate, lstWiring, lstParameterWithValue)
+        {
+            ApplyReadOverride(readOverride);
+        }
+
+        /// <summary>
         /// Takes step number, position, activation strings, the L, B and A parameters, the
         /// activation enum and both lists from stdFuncBase. A null stdFuncBase throws while these
         /// arguments are evaluated, which is outside the try below.
@@ -88,6 +139,16 @@
         }
 
         /// <summary>
+        /// Same as the copy constructor, with AXIS_ID and TIMEOUT taken from readOverride where it
+        /// has them. The override comes last, so parameter insertion cannot write over it.
+        /// </summary>
+        public PsCCSStdFnModuleM_READ_MOTORRPM(PsCCSStdFnModuleBase stdFuncBase, ReadOverride readOverride)
+            : this(stdFuncBase)
+        {
+            ApplyReadOverride(readOverride);
+        }
+
+        /// <summary>
         /// For a caller that already holds a PsCCSStdFnBase. Wiring and parameter values come from
         /// the arguments, and the definition comes from module_Definition rather than from a source
         /// module.
@@ -108,6 +169,17 @@
             }
         }
 
+        /// <summary>
+        /// Same as the constructor from a PsCCSStdFnBase, with AXIS_ID and TIMEOUT taken from
+        /// readOverride where it has them.
+        /// </summary>
+        public PsCCSStdFnModuleM_READ_MOTORRPM(PsCCSStdFnBase stdFuncBase, List<PsCCSStdWiring> lstWiring, List<PsCCSStdParmValue> lstParameterWithValue, SymeTix.Parser.MacroModuleSkel.PsCCSSkelModuleDef module_Definition,
+                                               ReadOverride readOverride)
+            : this(stdFuncBase, lstWiring, lstParameterWithValue, module_Definition)
+        {
+            ApplyReadOverride(readOverride);
+        }
+
         #endregion
 
         #region  Construct
@@ -116,7 +188,7 @@
         /// Constructs the specified psccsContinueBlock.
         /// </summary>
         /// <param name="psccsContinueBlock">The psccsContinueBlock.</param>
-        /// <param name="objParm">The object parm.</param>
+        /// <param name="objParm">A ReadOverride to replace AXIS_ID and TIMEOUT for this step. Null or an object of any other type is ignored.</param>
         /// <returns>PsCCSStdFnModuleM_READ_MOTORRPM.</returns>
         public static PsCCSStdFnModuleM_READ_MOTORRPM Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
         {
@@ -128,8 +200,10 @@
                 PsCCSStdFnModuleBase stdFuncBase = PsCCSStdFnModuleBase.Construct(psccsContinueBlock);
 
                 // Re-wraps the generic module so it carries this function's name and has its
-                // parameter values inserted.
-                PsCCSStdFnModuleM_READ_MOTORRPM retModule = new PsCCSStdFnModuleM_READ_MOTORRPM(stdFuncBase);
+                // parameter values inserted. The cast gives null for anything but a ReadOverride,
+                // and a null override leaves the step as it was built.
+                ReadOverride readOverride = objParm as ReadOverride;
+                PsCCSStdFnModuleM_READ_MOTORRPM retModule = new PsCCSStdFnModuleM_READ_MOTORRPM(stdFuncBase, readOverride);
 
                 return retModule;
             }
